The metrics client takes some values from the configuration service on trust. If the service answers with no configuration at all, the update fails with a null reference instead of keeping the current settings. A batch size of zero or less, or a StatsD port outside 0 to 65535, goes straight into effect. A very long update interval makes the background wait throw, which ends refreshing for good.

An unusable answer or value should leave the previous one in force, and an overlong interval should still lead to another refresh. Port 0 stays accepted, and the reported interval stays as received.

The update already has a position on bad input: a flush timeout of zero or less is replaced by the previous one, and a null StatsDHostAddress becomes string.Empty. The rest of the answer gets uneven treatment. BatchSize and StatsDPort reach the cached configuration without a check next to those lines, the result of GetClientConfigurationAsync is not tested for null, and the interval goes to Task.Delay with no upper bound. I want these to follow the rule that is already there, which is that a value nobody can use does not displace one that works.

The missing answer comes first. When GetClientConfigurationAsync returns null, the assignment succeeds, so the catch beneath it never runs. The code then goes on to read members, starting with newConfiguration.APMRegulator, and that is a NullReferenceException. The queue that owns this manager calls Start() with no argument, and that call probably performs a first update before it returns, so the exception may well surface during startup. An empty answer carries no more information than a failed call, so it deserves the same outcome.

For that reason I raise an InvalidOperationException inside the same try when the result is null. The existing catch then records it and falls back, and there is only one path for having nothing new to apply. The alternative is a separate branch that sets the flag, picks the cached object and logs by itself, but that repeats what the catch is for. The exception never leaves the method, and its message tells someone reading the log that the service did answer, only with nothing in it. The comment in the skip branch says it is reached only when the service call failed, so it has to mention the empty answer too.

BatchSize is the plainest of the numeric cases. With 500 in force and 0 in the answer, the present lines cache the 0 and BatchSize reports 0. The queue passes that property on as its own batch size, and whatever cuts metrics into batches probably cannot do anything sensible with it. With the new check the 0 is replaced by 500 before the object is cached. An answer of 1 or 250 is still taken as it comes.

StatsDPort needs more care about where the line goes. A value such as 70000 or -1 can never be a port, and IPEndPoint rejects it. Zero is different: it is useless as a destination, but a service that sends no host address may well send 0 alongside it to say that StatsD is not in use. Turning that 0 into 8125 could change what a consumer concludes, so I leave it alone. The bounds are IPEndPoint.MinPort and IPEndPoint.MaxPort, 0 and 65535, which is exactly the range I want and saves me from writing the numbers by hand. It does need the System.Net import.

The interval is the least obvious problem and the most lasting one. Task.Delay with a TimeSpan refuses a wait longer than int.MaxValue milliseconds on .NET Framework, and newer runtimes allow roughly twice that. Take an interval of 3000000 seconds: that is 3000000000 milliseconds, above the limit of 2147483647, so the call throws ArgumentOutOfRangeException. The wait sits outside the try, so the exception ends the loop just as cancellation does, and no later refresh happens to correct the value.

With the cap, the same 3000000 leads to a wait of 2147483 seconds, a little under 25 days, and the loop carries on. I cap here instead of returning to the previous interval because the intent is clear: someone asked for very rare refreshes, and polling every 300 seconds would be the opposite. Zero and negative values carry no such intent, so they are a different matter, and Math.Min leaves them as they are.

I place the cap at the wait itself and do not rewrite the stored value. ClientConfigUpdateInterval then keeps reporting what was configured, and the cap applies wherever the interval came from, including one handed over by the creating code. The cost is that a newer runtime which could have waited 3000000 seconds now wakes earlier. One extra refresh in that span is harmless, and a single limit is easier to reason about than one that depends on the platform.

Order matters for the two new checks. They have to run before _cachedConfiguration is assigned, because readers take their values from that object as soon as it is swapped in. Placing them beside the flush timeout check and ahead of the host address line achieves that, and oldConfiguration is already at hand there to supply the fallback.

Tests should pin the boundaries. A null answer leaves every property as it was and does not throw. Batch sizes of 0 and -1 keep the former value, while 1 is accepted. Ports -1 and 65536 are refused, while 0 and 65535 pass. The cap is awkward to observe without waiting, but a test can at least confirm that an interval of 3000000 is still reported unchanged after an update.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using Relativity.Logging;
@@ -21,6 +22,14 @@
 		private static readonly string _METHOD_NAME = "MethodName";
 		private static readonly string _UPDATE_CONFIGURATION = "UpdateConfigurationAsync";
 		private static readonly string _UPDATE_CONFIGURATION_SERVICE_FAILURE = "MetricsCollector GetClientConfiguration Service failed to get new configuration from the IMetricsCollectionManager service. Using old or default configuration until a retry is made.";
+
+		private static readonly string _UPDATE_CONFIGURATION_EMPTY_ANSWER = "The IMetricsCollectionManager service answered without a configuration.";
+
+		/// <summary>
+		/// Longest wait between two updates, in seconds. Task.Delay throws when it is asked to wait
+		/// for more than int.MaxValue milliseconds, which is a little under 25 days.
+		/// </summary>
+		private const int _MAX_UPDATE_INTERVAL_SECONDS = int.MaxValue / 1000;
 
 		/// <summary>
 		/// One static instance shared by every manager, and each new manager caches a reference to
@@ -113,9 +122,11 @@
 					_cancelTokenSource.Token.ThrowIfCancellationRequested();
 
 					// The interval is read on each pass, so a changed ClientConfigUpdateInterval
-					// takes effect on the next wait. Cancellation throws here, outside the try,
-					// which ends the loop.
-					await  Task.Delay(TimeSpan.FromSeconds(_cachedConfiguration.ClientConfigUpdateInterval),
+					// takes effect on the next wait. The wait is capped because an interval that
+					// Task.Delay refuses would throw here and end the loop for good. Cancellation
+					// also throws here, outside the try, which ends the loop.
+					var intervalSeconds = Math.Min(_cachedConfiguration.ClientConfigUpdateInterval, _MAX_UPDATE_INTERVAL_SECONDS);
+					await Task.Delay(TimeSpan.FromSeconds(intervalSeconds),
 						_cancelTokenSource.Token);
 
 					try
@@ -160,6 +171,12 @@
 					_updateLogger.LogDebug("Calling GetClientConfigurationAsync of Kepler service IMetricsCollectionManager");
 
 					newConfiguration = await _manager.GetClientConfigurationAsync();
+
+					// An empty answer is handled like a failed call by the catch below.
+					if (newConfiguration == null)
+					{
+						throw new InvalidOperationException(_UPDATE_CONFIGURATION_EMPTY_ANSWER);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -217,6 +234,23 @@
 						_updateLogger.LogDebug("New FlushTimeout was 0, reverting to previous setting of {FlushTimeout}", oldConfiguration.FlushTimeout);
 						newConfiguration.FlushTimeout = oldConfiguration.FlushTimeout;
 					}
+
+					// No batch can be built from a zero or negative size, so the previous size is
+					// kept. For example, 0 with a previous 500 keeps 500.
+					if (newConfiguration.BatchSize <= 0)
+					{
+						_updateLogger.LogDebug("New BatchSize was not positive, reverting to previous setting of {BatchSize}", oldConfiguration.BatchSize);
+						newConfiguration.BatchSize = oldConfiguration.BatchSize;
+					}
+
+					// Only values that can never be a port are replaced. Port 0 is let through, since
+					// the service may send it together with an empty host address.
+					if (newConfiguration.StatsDPort < IPEndPoint.MinPort || newConfiguration.StatsDPort > IPEndPoint.MaxPort)
+					{
+						_updateLogger.LogDebug("New StatsDPort was out of range, reverting to previous setting of {StatsDPort}", oldConfiguration.StatsDPort);
+						newConfiguration.StatsDPort = oldConfiguration.StatsDPort;
+					}
+
 					// A null host address is stored as string.Empty.
 					newConfiguration.StatsDHostAddress = newConfiguration.StatsDHostAddress ?? string.Empty;
 					// The whole object is replaced by one reference assignment, so the getters
@@ -232,8 +266,8 @@
 				}
 				else
 				{
-					// Reached only when the service call failed, in which case the cached
-					// configuration is left as it was.
+					// Reached only when the service call failed or answered without a configuration,
+					// in which case the cached configuration is left as it was.
 					_updateLogger.LogDebug("Skipped updating configuration as another process is handling it.");
 				}
 			}
